The .docx rendering tests only ever use one picture, and it is square: one inch by one inch, always described as "a dot". A renderer that swapped width and height, or gave every picture the size or description of the first, would still pass. We want coverage for a document with several pictures of different, non-square sizes, showing that each keeps its own width, height and alt text and that they come out in document order. The existing mixed document must stay covered as it is today, and adding further .docx cases should not require repeating the package setup.

The weak spot is in the Picture helper. It takes only the main document part, and everything else about the drawing is fixed: Cx and Cy are both 914400, the DocProperties Id is 1U and the Description is "a dot". The comment above the return statement says what follows from that, namely that the image assertion expects 1in for both width and height. So the one shape these tests can put into a document is a one inch square with one fixed description.

A square cannot tell the two dimensions apart. Suppose the renderer read Cy into the width and Cx into the height. For the present picture both are 914400, so the style would read "width: 1in; height: 1in" whether the mapping is right or wrong. With a picture two inches wide and one inch high, Cx is 1828800 and Cy is 914400. A correct renderer gives "width: 2in; height: 1in", while a swapped one gives "width: 1in; height: 2in" and fails. Choosing unequal sides is all it takes to make the check meaningful.

A single picture also hides mistakes that need two to show up. If the renderer took the first extent or the first description in the document for every image, nothing would reveal it now. I therefore want two pictures in one document that differ in width, height and alt text: one is 2 by 1 and called "a wide dot", the other is 1 by 3 and called "a tall dot". For the second, Cx is 914400 and Cy is 2743200, so the expected style is "width: 1in; height: 3in". No value of the wide picture can stand in for its counterpart on the tall one.

The helper has to accept the id, the description and the two sizes. I pass sizes in inches and multiply by 914400 inside, because the rendered style speaks inches and a test then reads the same going in and coming out. The parameters are long, which suits the Cx and Cy values without casts. Whole inches are deliberate: a fractional size would drag in the question of how the renderer formats decimals, which is a separate matter, and I don't want this test to fail over it. The id is a parameter so that two drawings in one document don't share the same DocProperties Id.

The bitmap itself stays 2 by 2 pixels. That is useful, because a square bitmap inside a non-square extent means the expected size can only come from the extent. If the renderer derived its dimensions from the pixels, the new case would fail, whereas the present picture has the same proportions as its bitmap and would be less telling.

The second obstacle is the setup. Creating the package, feeding the core properties and adding the main part all happen inside RendersDocxToBodyAndCss, mixed with the body it renders. A second document would have to copy all of that. I could avoid the copy by putting more pictures into the existing document, but then one test would check bold text, a table and three images at once, and a failure would say little. I prefer to turn the setup into a WriteDocx helper that returns the path, and let each test supply only its own blocks.

WriteDocx takes a callback rather than a ready array, because Picture calls AddImagePart on the main part and then asks it for the relationship id. The blocks cannot be built before the main part exists. With a callback, the main part is created first, the pictures register their images on it, and the body is assembled from the result. That is the same order the present code follows. I write System.Func in full, so no further using directive is needed. The core properties with the title T stay in the helper, so every document gets the package the existing test already uses; I have not checked whether the renderer depends on that part, and there is no reason to find out here.

The clean-up of the markup moves into Compact for the same reason. It still collapses whitespace between tags and strips the XHTML namespace, with the same regular expression and the same replacement, so the existing assertions work on the same string as before. The mixed document keeps its paragraphs and its table, and its picture is now requested as 1U, "a dot", 1 by 1, which yields exactly the extent and description it has today.

For the expected images I add ImagePattern, which builds the regular expression for one img element from width, height and alt text. The source data is matched with [^\"]+, so it cannot run past its own attribute into the next image. The new test joins two such patterns, each wrapped in its own paragraph, into one expression. That pins the order as well as the pairing: swapped paragraphs, or a size attached to the wrong alt text, both break the match. Two separate matches would have missed the order.

Each picture sits in its own paragraph rather than both in one, since how neighbouring runs inside a paragraph are joined is not what I want to test. The expectation that two plain paragraphs follow each other directly once compacted is my reading of how the renderer probably behaves, so this is the first thing to confirm when the test runs. The renderer itself is not touched. If the new case fails on size or alt text, it has found a genuine fault and the expectation should stand.

@@ -2,7 +2,8 @@
  * Exercises HtmlRenderer.RenderHtml, which returns a pair of HTML body and CSS for a FileInfo. One
  * test builds a small .docx in a temp file with the Open XML SDK (bold text, a 2x2 table and an
  * inline PNG) and checks the markup and stylesheet. The other tests cover a raw text file, an
- * unknown extension and a missing .docx. Helpers build the table cells and the picture drawing.
+ * unknown extension, a missing .docx, and the size, alt text and order of several pictures. Helpers
+ * write the .docx, build its table cells and picture drawings, and compact the rendered markup.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,7 +26,7 @@
 
     static TableCell Cell(string text) => new TableCell(new Paragraph(new Run(new Text(text))));
 
-    static Drawing Picture(MainDocumentPart main)
+    static Drawing Picture(MainDocumentPart main, uint id, string description, long widthInches, long heightInches)
     {
         var image = main.AddImagePart(ImagePartType.Png);
         using (var bitmap = new System.Drawing.Bitmap(2, 2))
@@ -37,15 +38,19 @@
             stream.Position = 0;
             image.FeedData(stream);
         }
-        // 914400 EMUs make one inch, which is why the image assertion expects width and height of
-        // 1in; Description becomes the alt text.
-        return new Drawing(new DW.Inline(new DW.Extent { Cx = 914400, Cy = 914400 }, new DW.DocProperties { Id = 1U, Name = "pic", Description = "a dot" },
+        // 914400 EMUs make one inch, so the image assertions expect the same whole inches that are
+        // passed in here; Description becomes the alt text.
+        return new Drawing(new DW.Inline(new DW.Extent { Cx = widthInches * 914400, Cy = heightInches * 914400 },
+            new DW.DocProperties { Id = id, Name = "pic", Description = description },
             new A.Graphic(new A.GraphicData(new PIC.Picture(new PIC.BlipFill(new A.Blip { Embed = main.GetIdOfPart(image) })))
                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })));
     }
 
-    [Fact]
-    public void RendersDocxToBodyAndCss()
+    /// <summary>
+    /// Writes a .docx whose body holds the given blocks and returns its path. The callback gets the
+    /// main part because a picture has to register its image there.
+    /// </summary>
+    static string WriteDocx(System.Func<MainDocumentPart, OpenXmlElement[]> blocks)
     {
         string path = TempFile(".docx");
         using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
@@ -53,17 +58,32 @@
             doc.AddCoreFilePropertiesPart().FeedData(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(
                 "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>T</dc:title></cp:coreProperties>")));
             var main = doc.AddMainDocumentPart();
-            main.Document = new Document(new Body(
-                new Paragraph(new Run(new Text("Hello ") { Space = SpaceProcessingModeValues.Preserve }),
-                              new Run(new RunProperties(new Bold()), new Text("world"))),
-                new Table(new TableRow(Cell("a1"), Cell("b1")), new TableRow(Cell("a2"), Cell("b2"))),
-                new Paragraph(new Run(Picture(main)))));
+            main.Document = new Document(new Body(blocks(main)));
         }
+        return path;
+    }
+
+    // Whitespace between tags and the XHTML namespace are removed so the assertions can compare
+    // compact markup.
+    static string Compact(string html) =>
+        System.Text.RegularExpressions.Regex.Replace(html, @">\s+<", "><").Replace(" xmlns=\"http://www.w3.org/1999/xhtml\"", "");
+
+    static string ImagePattern(long widthInches, long heightInches, string alt) =>
+        "<img src=\"data:image/gif;base64,[^\"]+\" style=\"width: " + widthInches + "in; height: " + heightInches + "in\" class=\"img-responsive\" alt=\"" + alt + "\" />";
+
+    [Fact]
+    public void RendersDocxToBodyAndCss()
+    {
+        string path = WriteDocx(main => new OpenXmlElement[]
+        {
+            new Paragraph(new Run(new Text("Hello ") { Space = SpaceProcessingModeValues.Preserve }),
+                          new Run(new RunProperties(new Bold()), new Text("world"))),
+            new Table(new TableRow(Cell("a1"), Cell("b1")), new TableRow(Cell("a2"), Cell("b2"))),
+            new Paragraph(new Run(Picture(main, 1U, "a dot", 1, 1)))
+        });
 
         var result = HtmlRenderer.RenderHtml(new FileInfo(path));
-        // Whitespace between tags and the XHTML namespace are removed so the assertions can
-        // compare compact markup.
-        string html = System.Text.RegularExpressions.Regex.Replace(result.Item1, @">\s+<", "><").Replace(" xmlns=\"http://www.w3.org/1999/xhtml\"", "");
+        string html = Compact(result.Item1);
 
         Assert.Contains("<p>Hello <span class=\"pt-000000\">world</span></p>", html);
         Assert.Contains("<table><tr><td><p>a1</p></td><td><p>b1</p></td></tr><tr><td><p>a2</p></td><td><p>b2</p></td></tr></table>", html);
@@ -71,6 +91,22 @@
         // The bold run's class, asserted above, must match a rule in the CSS string returned as
         // Item2.
         Assert.Contains("span.pt-000000 { font-weight: bold; }", result.Item2);
+    }
+
+    [Fact]
+    public void PicturesKeepTheirOwnSizeAltTextAndOrder()
+    {
+        // The sides differ so that swapped dimensions, or a size taken from the other picture,
+        // cannot go unnoticed.
+        string path = WriteDocx(main => new OpenXmlElement[]
+        {
+            new Paragraph(new Run(Picture(main, 1U, "a wide dot", 2, 1))),
+            new Paragraph(new Run(Picture(main, 2U, "a tall dot", 1, 3)))
+        });
+
+        string html = Compact(HtmlRenderer.RenderHtml(new FileInfo(path)).Item1);
+
+        Assert.Matches("<p>" + ImagePattern(2, 1, "a wide dot") + "</p><p>" + ImagePattern(1, 3, "a tall dot") + "</p>", html);
     }
 
     [Fact]
